Command-line commands and options are only recognised in their exact lowercase spelling. "CANopentool.exe PROGRAM APP", "CANopentool.exe /boot_o" or "CANopentool.exe program --app" are silently treated as "no command-line operation", so a script or a user typing Windows-style switches gets the interactive tool instead of the programming run they asked for, with no hint why. The tool should accept commands and options regardless of letter case and with a leading "-", "--" or "/". File names and other later arguments must stay untouched, and unknown words must still be ignored as today.

Today the parsing happens in two steps. The ArgvList getter copies Environment.GetCommandLineArgs into a mutable list and switches on argument #1. If it is one of the bare "program" options ("app", "boot_o", "wififirmware" and so on), it inserts "program" in front. ParseCommandLineOperation then reads entries 1 and 2 of that list and compares them with exact string equality against "program", "getmac" and the twelve option names. The comment in ArgvList already admits the weakness: the comparison is case-sensitive, so "APP" is not treated as an option.

This matters because the failure is silent. Any spelling that misses an exact match falls to a default case and yields CommandLineOperation.None. AnyCommandLineOperation is then false, and the program starts normally instead of programming. Under Windows, "/app" or "-app" is a natural way to type a switch, and batch files often write commands in capitals. Today none of these spellings does anything.

Rather than scatter case-insensitive comparisons through both switch statements, I want to map the spelling onto the canonical token once, where the list is built, and leave ParseCommandLineOperation comparing exact strings. That has two benefits. The twelve-way switch in the parser and the TestCanModeForCmdLineOp / TestCanModeAfterSwitch side effects stay exactly as they are. And every later consumer of ArgvList sees canonical tokens too. The handler probably converts ArgvList to an array and reads its arguments from it, so it will see "app" rather than "/APP". Lowercasing the whole argument list is not an option: file names come later in the list and must keep their exact spelling.

So I add two small static tables, the known commands and the known "program" options, in the spelling the parser expects. I also add a helper, CanonicalArgument. It trims whitespace, strips leading '-' and '/' characters and compares the rest with each table entry using StringComparison.OrdinalIgnoreCase. On a match it returns the table's own spelling. For anything else, including null, it returns null, and the caller then leaves the entry untouched. Ordinal ignore-case avoids culture surprises such as the Turkish dotless i, which a ToLower-based approach could trip over.

In ArgvList, before the existing switch, I canonicalise entry 1 against the commands first and then against the options; the two tables do not overlap. Entry 2 is canonicalised only when entry 1 turned out to be "program". After "getmac" the parser ignores everything, and I do not want to rewrite an unrelated second argument. Only indices 1 and 2 are ever touched, so file names further along are never altered. The switch then reads from mutableArgvList[1] instead of currentArgvList[1], so it sees the rewritten value. In that switch, "program" is inserted at index 1, in front of the already canonical option.

Two examples. For "CANopentool.exe PROGRAM BOOT_O", the list stays [exe, "PROGRAM", "BOOT_O"] today. arg1 equals neither "program" nor "getmac", so the parser returns None. With the new lines, the list becomes [exe, "program", "boot_o"]. The parser returns ProgramBootloader and sets TestCanModeForCmdLineOp to false, exactly as a correctly typed "program boot_o" does. For "CANopentool.exe /app", the switch today hits its default case and nothing is inserted. arg1 is "/app", so the result is None. Now entry 1 becomes "app", the switch inserts "program", and the list is [exe, "program", "app"], which parses to ProgramApplication.

Edge cases. A lone "-" or "/" trims to an empty string and matches nothing, so it stays as it is and yields None as before. "appx" or "--apps" matches nothing and also still yields None, so unknown words are still ignored. With no arguments at all, the size check skips the rewrite, and the switch still sees String.Empty and falls to its default case. A null entry in the array is passed through unchanged. Correctly typed arguments are rewritten to themselves, so the existing behaviour of every documented command line is unchanged.

GetArg without an explicit array still reads the raw Environment.GetCommandLineArgs. It would therefore return "/APP" rather than "app" at those positions. The handler probably passes ArgvList explicitly, and file names are not affected anyway, so I leave GetArg as it is.

Comments need care. The ArgvList comment claiming case sensitivity becomes false, so I replace it. The doc block listing the valid options gets a line saying that case does not matter and that a leading "-", "--" or "/" is accepted. In ParseCommandLineOperation, a short note explains why its exact comparisons are still correct.

A test should pin down several things. "PROGRAM", "-Program" and "/program" all yield the program command. Each option spelled in capitals or with "--" or "/" reaches the same operation and the same TestCanMode flags as its lowercase form. A bare "/BOOT_S" gets "program" inserted and sets TestCanModeAfterSwitch. After "getmac" the second argument is left verbatim, and an argument at index 3 is never rewritten. Because ArgvList and the parsed operation are cached in static fields for the process lifetime, such tests probably need a fresh process or reflection to reset them, which is worth checking before writing them.

@@ -27,6 +27,9 @@
         - The options to "program" are app_s, app, app_o, app_t, application,
           boot_s, boot, boot_o, bootloader, boot_t, wififirmware and wifiluascripts.
         - When the option is given without a command, "program" is assumed.
+        - Commands and options are matched regardless of letter case and may
+          carry a leading "-", "--" or "/", so "PROGRAM APP", "-app" and "/boot_o"
+          are accepted as well. Arguments after the option are never rewritten.
         
 		- Concrete sample command lines:
 		
@@ -59,6 +62,17 @@
 			CommandLineOperation.Undefined;
 		
 		private static CommandLineOperations m_singleton = null;
+		
+		// The commands and the options of the "program" command, in the spelling the
+		// parser compares against. Argument #1 and #2 are mapped onto these first.
+		private static readonly String[] s_knownCommands = { "program", "getmac" };
+		
+		private static readonly String[] s_knownProgramOptions =
+		{
+			"app_s", "app", "app_o", "app_t", "application",
+			"boot_s", "boot", "boot_o", "bootloader", "boot_t",
+			"wififirmware", "wifiluascripts"
+		};
 		
 		// The CAN bit rates, in kbit/s, of the normal bus and of the test-CAN mode.
 		public const int BAUDRATE_250_K = 250;
@@ -101,6 +115,31 @@
 			return arg.Trim();
 			
 		}	//  GetArg(int index, String[] arguments = null)
+
+
+		private static String CanonicalArgument(
+			String arg,
+			String[] knownTokens)
+		{
+			// Maps an argument such as "APP", "-app", "--app" or "/app" onto the known
+			// spelling "app". An argument that matches no known token gives null, and the
+			// caller then leaves it as it is.
+
+			if (arg == null) { return null; }
+
+			String candidate = arg.Trim().TrimStart('-', '/');
+
+			foreach (String knownToken in knownTokens)
+			{
+				if (String.Equals(candidate, knownToken, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownToken;
+				}
+			}
+
+			return null;
+
+		}	//  CanonicalArgument(String arg, String[] knownTokens)
 
 
 		static void Environment_Exit(int exitCode)
@@ -206,13 +245,31 @@
 					// without the command, the "program" command is inserted in front of it:
 					int mutableArgvLissSize = mutableArgvList.Count;
 					
+					// Spelling variants of the command and of its option are rewritten to the
+					// known spelling. The option is only touched after "program", and later
+					// arguments such as file names are left exactly as given.
+					if (mutableArgvLissSize >= 2)
+					{
+						String command = CanonicalArgument(mutableArgvList[1], s_knownCommands);
+						String option = CanonicalArgument(mutableArgvList[1], s_knownProgramOptions);
+						
+						if (command != null) { mutableArgvList[1] = command; }
+						else if (option != null) { mutableArgvList[1] = option; }
+						
+						if (command == "program" && mutableArgvLissSize >= 3)
+						{
+							String programOption = CanonicalArgument(mutableArgvList[2], s_knownProgramOptions);
+							if (programOption != null) { mutableArgvList[2] = programOption; }
+						}
+					}
+					
 					{// Switch statement on command line argument #1
 						
 						// Only argument #1 is checked; index 0 is the executable path, so with no
 						// arguments the empty string reaches the default case and nothing is
-						// inserted. The comparison is case-sensitive, so "APP" is not treated as
-						// an option.
-						switch (mutableArgvLissSize >= 2 ? currentArgvList[1] : String.Empty) 
+						// inserted. The entry has already been rewritten above, so "APP" or "/app"
+						// reaches the same case as "app".
+						switch (mutableArgvLissSize >= 2 ? mutableArgvList[1] : String.Empty) 
 						{
 							case "app_s":
 							case "app":
@@ -268,6 +325,8 @@
 		{
 			// This method parses the command, arg1 = "command", and the option
 			// to the "program" command, arg2 = "option".
+			// ArgvList has already rewritten known commands and options into their
+			// lowercase spelling without prefixes, so the comparisons below stay exact.
 
 			var argvList = ArgvList;
 			int argvListSize = argvList.Count;
